The dialog helper only accepts file dialogs. Other standard dialogs, such as the folder browser or the colour and font pickers, cannot go through it. A custom form cannot be shown modally through it either and report back its result. Code that needs these has to build its own STA thread and join it, or show the dialog on whatever thread it happens to be on. Both routes are fragile.

The helper should open any standard dialog, and any form shown modally, the same way it opens file dialogs: on its own STA thread, blocking until closed, with the result returned. Existing file-dialog callers must keep working unchanged.

Today `ShowDialog` takes a `FileDialog`. It captures the result in a local, runs `dialog.ShowDialog()` inside a `ThreadStart` on a new thread set to `ApartmentState.STA`, and joins that thread before returning the result. `ShowForm` repeats the same thread creation, apartment setting, start and join around a loop that pumps messages while the form is visible. The parameter type is the only reason a folder browser or colour dialog cannot use the helper. The `ShowDialog()` call it makes is declared on `CommonDialog`, so nothing in the body depends on file-dialog specifics.

The first step is to widen the parameter to `CommonDialog`. Every current caller passes a file dialog, and `FileDialog` derives from `CommonDialog`. The calls in the control-properties form and the main panel form therefore still compile and still get the same `DialogResult`. Passing an `OpenFileDialog` that the user confirms still gives `DialogResult.OK`, as before. A `FolderBrowserDialog` fails to compile against the present signature. After the change it is shown on the STA thread and returns `OK` or `Cancel`, depending on what the user clicks. The summary's remark that file dialogs need STA stays true, but it should speak of common dialogs in general. The class summary, which talks only about file dialogs, needs the same widening.

The second gap is modal forms. `ShowForm` blocks until the form hides, but it shows the form modelessly and returns nothing. A form with OK and Cancel buttons that sets its `DialogResult` cannot report which one was pressed. I add an overload, `ShowDialog(Form)`, which runs `form.ShowDialog()` on its own STA thread and returns its result. Overload resolution is unambiguous for real callers: neither `CommonDialog` nor `Form` derives from the other. Only a bare `null` literal would be ambiguous, and no caller passes one. I keep `ShowForm` as it is, because a test probably relies on it blocking until the form is hidden from outside.

Adding a third method would mean a third copy of the thread boilerplate. So I move the create, set-STA, start and join sequence into one private helper that takes the `ThreadStart`. All three methods call it. The existing comment about the message pump moves into the helper, where it still describes exactly that wait. I considered making `ShowForm` delegate to the new modal overload instead. That would change its behaviour: a modal form closing with `Hide` ends its modal loop differently from a modeless form being hidden, and the `Visible` polling exists for the modeless case. So `ShowForm` keeps its own delegate and only shares the thread plumbing.

On edge cases, the result locals are still written on the worker thread and read after `Join`, so visibility stays as it is today. For the modal form overload, the form's handle must not already exist on another thread. This is the same constraint `ShowForm` already places on its callers, since a handle is bound to the thread that creates it. If the form was never shown, the handle is created on the STA worker thread, which is what we want. An exception thrown inside a dialog still escapes on the worker thread, as before; that stays outside this change. A form closed through the title bar yields `DialogResult.Cancel`, which the framework assigns on close. The overload returns it as is.

Callers will notice only the two additions: the wider parameter type and the new overload. Nothing that compiles today changes its result or its blocking behaviour. No setting or stored data is involved.

A test should show a small form through the new overload from a background thread, as the designer tests already do for `ShowForm`. It should then close the form from its own thread with `DialogResult.OK` set and assert that the call returns `OK`. It should also pin down that a `CommonDialog` subclass other than a file dialog is accepted. A compile-level check with a folder browser plus a `ShowForm` regression run cover both paths through the shared helper.

@@ -4,15 +4,16 @@
 namespace GARRILIX.SimPanel.GUI.Forms
 {
     /// <summary>
-    /// Helper that allows for application wide modeless filedialog usage
+    /// Helper that allows for application wide modeless usage of common dialogs (file, folder,
+    /// colour, font) and of forms shown as dialogs
     /// </summary>
     static class DialogInvoker
     {
         /// <summary>
-        /// Shows the dialog on a separate STA thread, which file dialogs require, and blocks the
+        /// Shows the dialog on a separate STA thread, which common dialogs require, and blocks the
         /// caller until the dialog closes.
         /// </summary>
-        public static DialogResult ShowDialog(FileDialog dialog)
+        public static DialogResult ShowDialog(CommonDialog dialog)
         {
             DialogResult result = DialogResult.None;
 
@@ -25,15 +26,28 @@
                 // before it is returned.
                 result = dialog.ShowDialog();
             };
-            Thread newThread = new Thread(threadDelegate);
-            newThread.SetApartmentState(ApartmentState.STA);
-
-            // Start the new thread and wait for it to finish. While waiting we might let other
-            // events pass the message pump (doesn't look like it though).
-            newThread.Start();
-            newThread.Join();
+            RunOnStaThread(threadDelegate);
 
             // When the dialog closes pass the result back.
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the form as a modal dialog on a separate STA thread and blocks the caller until
+        /// it closes. The form's DialogResult is passed back.
+        /// </summary>
+        public static DialogResult ShowDialog(System.Windows.Forms.Form form)
+        {
+            DialogResult result = DialogResult.None;
+
+            // Run the modal loop on its own thread so the dialog is modal to that thread only.
+            // The result is written by the dialog thread; Join makes it visible to the caller.
+            ThreadStart threadDelegate = delegate()
+            {
+                result = form.ShowDialog();
+            };
+            RunOnStaThread(threadDelegate);
+
             return result;
         }
 
@@ -52,6 +66,14 @@
                 while (form.Visible)
                 { Application.DoEvents(); }
             };
+            RunOnStaThread(threadDelegate);
+        }
+
+        /// <summary>
+        /// Runs the delegate on a new STA thread and blocks the caller until it finishes.
+        /// </summary>
+        private static void RunOnStaThread(ThreadStart threadDelegate)
+        {
             Thread newThread = new Thread(threadDelegate);
             newThread.SetApartmentState(ApartmentState.STA);
 
